Cursor constants can be turned into int codes through cursor(), but there is no supported way to go back from a code to its constant. Code that holds only the int, and needs a Cursor to work with, has to repeat the mapping or index into the constants itself. Provide the reverse mapping on Cursor, with unrecognised codes treated as NONE, and leave the existing codes unchanged.

cursor() maps each constant to an int by comparing references: SELECTION_INV gives 14, APPLY_MATERIAL gives 15, and anything unmatched gives 4, which is NONE's code. The mapping runs in that direction only. A caller that kept the 15 and wants APPLY_MATERIAL back has to write a second chain of comparisons, and that copy can drift away from this one.

The tempting shortcut is values()[code]. It works as long as every code equals the constant's ordinal, which the summary on cursor() says is the case today. The same summary warns that codes and ordinals diverge if only one of the two places is updated, and then the shortcut would return the wrong constant without any error. It also throws an IndexOutOfRangeException for 99 or -1. I prefer a static forCode on Cursor that asks each constant for its cursor() value and compares it with the argument. The comparisons in cursor() then stay the only definition of the codes, and no second table has to be maintained. The cost is a short scan over sixteen constants, which should not matter for choosing a cursor.

For unknown codes I have to choose between an exception and a fallback. cursor() already answers 4 for anything it does not recognise, so returning NONE gives both directions the same rule. The drawback is that 4 and 99 both produce NONE. A caller who needs to tell them apart can check whether the returned constant's cursor() equals the code that was passed in. With the new method, 13 gives SELECTION_SUB, 15 gives APPLY_MATERIAL, and 4, 99 and -1 all give NONE.

One case needs care. If someone later adds a constant and forgets to extend cursor(), that constant also reports 4. A plain first-match scan could then return it for 4 if it were declared ahead of NONE. I therefore test for NONE's code before the scan, so 4 always means NONE. The forgotten constant still cannot be reached through a code of its own, and the summary on cursor() should say so, because that is where the omission would be made. The comparisons in cursor() need no change, so every code it returns today stays as it is.

A test should loop over values() and assert that forCode(c.cursor()) returns the same reference as c. That loop also catches a constant missing from cursor(), since such a constant would come back as NONE. Separate assertions should pin 4 to NONE, and 16, 99 and -1 to NONE without an exception. Since forCode is a new static member of Cursor and adds nothing to the IToolCallback contract itself, classes that implement the interface have nothing new to provide.

@@ -244,6 +244,9 @@
             /// also constructed with ordinal 13. Anything not matched falls back to 4, NONE's code.
             /// Adding or reordering a constant without updating both places makes the codes and
             /// ordinals diverge.
+            /// forCode below is the reverse mapping and compares against the codes returned here. A
+            /// constant that is missing from this method reports NONE's code, so forCode cannot
+            /// find it.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public int cursor()
@@ -281,6 +284,28 @@
                 if (this == APPLY_MATERIAL)
                     return 15;
                 return 4;
+            }
+
+            /// <summary>
+            /// Returns the constant whose cursor() code equals the given code. A code that belongs
+            /// to no constant gives NONE, in line with the fallback in cursor(). The codes are read
+            /// from cursor() and not from the ordinals, so cursor() stays their only definition.
+            /// To tell an unknown code from NONE's own, compare the result's cursor() with the code
+            /// that was passed in.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static Cursor forCode(int code)
+            {
+                // NONE is tested first because its code is also the fallback of cursor(). A
+                // constant that cursor() does not know must not be returned in its place.
+                if (code == NONE.cursor())
+                    return NONE;
+                foreach (Cursor candidate in values())
+                {
+                    if (candidate.cursor() == code)
+                        return candidate;
+                }
+                return NONE;
             }
 
             [LineNumberTable(22), MethodImpl(MethodImplOptions.NoInlining)]
